The hrok scene's cheat tables depend on three rules that only comments state. The codes and the card names must have the same number of entries. No code may be the start of another. No code may contain a movement key. Nothing checks any of this. A slip while adding or renaming a cheat builds without complaint, and then a cheat shows the wrong card, never fires, or fires while the player is just moving. Building the scene should reject tables that break these rules, with a message that names the offending entry, so the mistake shows up at start-up instead of during play.

Right now `Hrok` copies the two static tables into the game as they are, with `g.cheatStrings = cheatStrings` and `g.cheats = cheatNames`. The only protection is the pair of comments above the tables. One says that no string is the start of another and none holds q, a, o, p or space. The other says both arrays hold 24 entries in the same order and must change together. Both rules exist because of how the game probably matches typed input against the codes. If a code is the start of a longer one, the longer one can never be reached. If a code contains a movement key, ordinary play can feed it. If the lengths differ, `ActivateCheat`'s numbering no longer lines up with the card names.

I want the scene build to enforce these rules itself. I'll add a private static method next to the other helpers in the partial class. It throws `System.InvalidOperationException` when a rule is broken. It uses the fully qualified name so the file needs no `using System;`, which could clash with UnityEngine names such as `Object` or `Random`.

The movement keys should not be hard-coded in the check. The comment lists q, a, o, p and space, but those values come from `g.upKey` through `g.jumpKey`, which are assigned a few lines before the cheat tables. So I'll pass the five key strings as a params array and call the check once the keys are set, just before the tables are handed to the game. If someone later rebinds a key to a letter that appears in a code, the check catches it without anyone having to remember the comment.

The method first compares the two lengths. It then loops over every code. For each key it tests `Contains`, and for every other index it tests `StartsWith` with `System.StringComparison.Ordinal`, so culture rules cannot change the comparison. Using "another index" rather than "another string" means an exact duplicate also counts as one code being the start of another, which is the right result, because a duplicate would shadow its twin just as a prefix does. I skip zero-length keys: `Contains` of an empty string is always true, and an unset key should not make every code look bad. The messages quote the offending code and key, or the two clashing codes, or the two lengths, so whoever made the slip can find it immediately.

With the current tables nothing changes. Both arrays have 24 entries. None of the codes, for example "zxlives", "zxsluggish" or "zxthecretin", contains q, a, o, p or a space. None is the start of another, and "zxskull" and "zxwithskull" only share a suffix. The scene builds exactly as before and every object gets the same values.

Suppose someone adds "zxsp" for a speed cheat. Today it builds, and the cheat probably never triggers cleanly because p also moves Henry right. With the check, the build stops with: cheat "zxsp" holds the movement key "p". Suppose instead someone adds "zxlevel" to one table and a card to the other. Today it builds, and "zxlevel0" through "zxlevel8" are probably shadowed. With the check, it stops with: cheat "zxlevel" is the start of "zxlevel0".

The throw happens late in `Hrok`, after several objects are already in the `objects` table. That is acceptable, because the exception leaves `Scenes.Build` before the host receives any objects and so before `Engine.Wake` runs. Nothing half-built ever wakes. Moving the check to the top of `Hrok` would mean repeating the key letters instead of reading them from the game.

Both comments need updating so they say the rules are now enforced and where, instead of leaving them as instructions the reader must follow alone. A test should build the scene with the current tables and expect no exception. It should also feed the check a prefix pair, a duplicate, a code containing a key, and mismatched lengths, and expect each message to name the right entries.

@@ -12,14 +12,15 @@
 
 public static partial class Scenes {
 	// Cheat strings and card names in ActivateCheat's numbering; no string is the start of another,
-	// and none holds a movement key (q, a, o, p, space).
+	// and none holds a movement key (q, a, o, p, space). CheckCheats enforces both rules when the
+	// scene is built.
 	static readonly string[] cheatStrings = {
 		"zxlives", "zximmune", "zxkey", "zxskull", "zxheels", "zxeverything", "zxwithskull", "zxwithheels", "zxreset",
 		"zxlevel0", "zxlevel1", "zxlevel2", "zxlevel3", "zxlevel4", "zxlevel5", "zxlevel6", "zxlevel7", "zxlevel8",
 		"zxsluggish", "zxsinglelife", "zxbunny", "zxswift", "zxthecretin", "zxtidy" };
 	/// <summary>
 	/// Each of the two arrays holds 24 entries, in the same order, so a change to one needs the
-	/// matching change to the other.
+	/// matching change to the other. CheckCheats stops the scene build if their lengths differ.
 	/// </summary>
 	static readonly string[] cheatNames = {
 		"999 lives", "God mode", "Get the key", "Get the head", "Get the heels", "Everything", "Wear the head",
@@ -54,6 +55,24 @@
 		isom.pushable = true;
 		isom.affectedByGravity = true;
 		return isom.gameObject;
+	}
+
+	// Throws if the cheat tables differ in length, if a cheat string holds one of the given keys,
+	// or if a cheat string is the start of another (a duplicate counts as such).
+	static void CheckCheats(params string[] keys) {
+		if (cheatStrings.Length != cheatNames.Length)
+			throw new System.InvalidOperationException("cheatStrings has " + cheatStrings.Length +
+				" entries but cheatNames has " + cheatNames.Length);
+		for (int i = 0; i < cheatStrings.Length; i++) {
+			foreach (string key in keys)
+				if (key.Length > 0 && cheatStrings[i].Contains(key))
+					throw new System.InvalidOperationException("cheat \"" + cheatStrings[i] +
+						"\" holds the movement key \"" + key + "\"");
+			for (int j = 0; j < cheatStrings.Length; j++)
+				if (i != j && cheatStrings[j].StartsWith(cheatStrings[i], System.StringComparison.Ordinal))
+					throw new System.InvalidOperationException("cheat \"" + cheatStrings[i] +
+						"\" is the start of \"" + cheatStrings[j] + "\"");
+		}
 	}
 
 	// The isometric room game: hooks, camera, room, blueprints with every prefab, crash and game.
@@ -189,6 +208,8 @@
 		g.loseMsgs = new[] { "GAME OVER", "OH DEAR", "NOT AGAIN" };
 		g.style1 = new GUIStyle(); g.style2 = new GUIStyle(); g.style3 = new GUIStyle();
 		g.style4 = new GUIStyle(); g.style5 = new GUIStyle(); g.style6 = new GUIStyle();
+		// The tables are checked against the keys just set, so a rebound key is caught too.
+		CheckCheats(g.upKey, g.downKey, g.leftKey, g.rightKey, g.jumpKey);
 		g.cheatStrings = cheatStrings;
 		g.cheats = cheatNames;
 		g.kbInput = string.Empty;
